AdaptivePanel places its visible children edge to edge. The only way to separate them is a margin on the children, which takes the space out of one child's share, so even slices stop looking even, and the margin stays when a neighbour collapses.

Let users set a Spacing on the panel, also through binding, that appears only between neighbouring visible children, in both the even and the content-width mode. The outer edges stay flush and a lone visible child still fills the width. On a very narrow panel the gaps should give way before the children do. Negative or non-finite values are rejected. Without the setting, layout stays as it is.

The panel splits its width among the visible children and nothing else. In even mode the slice is finalSize.Width / visibleCount and each child lands at x * slice, so the right edge of one child is exactly the left edge of the next. In content-width mode the cursor advances by width alone, with the same result. Neither path has any notion of space between children, so anyone who wants a visible separation has to build it out of child margins.

Margins are a poor fit here because they live inside the share. Take a final width of 300 and two visible children, the first with a right margin of 20. Both get a slot of 150, but the first has only 130 left for its content while the second has 150. The whole point of the even mode is equal widths, and the workaround breaks it. Splitting the margin between both sides of every child restores equality, but then the outer edges are inset too.

Collapsing makes it worse. The panel counts only children that are not Collapsed, so it is clearly meant for rows whose members come and go, and the program already uses it for at least two elements, ModeGrid and PerfConfigRow. If the second of the two children above collapses, the first gets the full 300 but still draws 20 short of the right edge. A margin cannot know whether there is still a neighbour; the panel can, because it already has visibleCount in hand in both passes.

So the gap belongs to the panel. With n visible children there are n - 1 gaps. I take them off the width first and then split what remains by the existing rules. For 300 and two children with a Spacing of 20, the usable width is 280, the slice is 140, and the rects start at 0 and 160. The right edge of the second is 300, so the row still ends flush. Under the present arithmetic the same panel gives rects at 0 and 150, each 150 wide, and that is also what the new arithmetic gives when Spacing is 0, because the usable width is then the final width itself.

The content-width mode follows the same pattern. Base widths of 100 and 300 at a final width of 200 give a scale of 0.5 today, so the children get 50 and 150. With a Spacing of 20 only 180 is left to share, the scale becomes 0.45, and the children get 45 and 135, the second starting at 65 and ending at 200. The proportion of one to three survives, which a fixed margin inside a scaled slot does not achieve: the slot shrinks with the scale, the margin does not.

The measure pass has to agree with this. In even mode children are measured at their slice, so the slice must already exclude the gaps; otherwise a child would be measured at 150 and arranged at 140, and wrapping content could need more height than the panel asked for. When the available width is infinite, the desired width is built from the children, either maxWidth * visibleCount or the total of the base widths, and the gaps have to be added to it. Otherwise a parent that sizes to content would hand back too little room and the children would be squeezed by exactly the gaps.

Narrow panels need a decision. A plain subtraction can go negative: a width of 15 with three children and a Spacing of 10 leaves -5, and a Rect with a negative width throws. Clamping the remainder to zero would avoid the exception but make the children vanish while the gaps stay, which is the wrong priority. The content-width path already insists on a width of at least 1 per child, so I let the gap shrink until each visible child can have 1. In that example the gap becomes 6, the two gaps take 12, and each even slice is 1 wide. If even that does not fit, the gap is 0 and the split works as it does today.

The floor in content-width mode still applies after scaling, so very uneven base widths on a tiny panel can still run past the final width. That is present behaviour and the comment describing it remains true. Making the floor redistribute width would be a separate change in how shares are computed, so I leave it alone.

I compute the gap in both passes from the width each pass receives, instead of storing it during measure. The final width can differ from the measured one, and the gap depends on the width once the panel is narrow. A stored value would be one more thing that arrange inherits from the preceding measure, for a calculation that costs a subtraction and a division.

UseContentWidths is a plain property, and I could declare Spacing in the same way. I prefer a dependency property here because a gap is a typical thing to bind or set from a style, and because the AffectsMeasure option makes a later change trigger a new layout by itself. Measuring again also leads to arranging again, so no separate arrange option is needed. A validation callback turns away negative, NaN and infinite values when they are set, which keeps the layout arithmetic free of those cases. The default of 0.0 means existing panels see no difference.

With fewer than two visible children the gap is simply 0, whatever Spacing says. Collapsed children are outside visibleCount and never advance x or the cursor, so they leave no gap behind, even when several sit together in the middle. Hidden children are counted, so they keep both their slice and the gaps next to it.

Tests should pin the default first: rects for 300 with two children unchanged at Spacing 0. Then the two worked examples above, a collapsed middle child leaving a single gap, a lone child filling the width, the narrow case of 15 with slices of 1, and the desired width under infinite available width in both modes. A last case should set a negative value and expect an ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Lays out non-collapsed children side by side, splitting the width either evenly or in proportion
- * to each child's measured content width. In content-width mode MeasureOverride stores one base
+ * to each child's measured content width. Spacing puts a gap between neighbouring visible children,
+ * and the gaps come off the width before it is split.
+ * In content-width mode MeasureOverride stores one base
  * width per child in _contentWidths, including 0 for collapsed ones, and ArrangeOverride reads
  * that list by child index, so arrange relies on the preceding measure. The desired height is the
  * tallest child, and each child is arranged at the full final height.
@@ -24,22 +26,44 @@
         /// <summary>
         /// 为 true 时，先按每个子项自身 DesiredWidth 给出基准宽度，
         /// 再按总可用宽度做比例缩放（每项至少 1）。
-        /// 默认 false，按可见子项均分可用宽度。
+        /// 默认 false，按可见子项均分可用宽度。两种模式下，可用宽度都先扣除间距。
         /// </summary>
         public bool UseContentWidths { get; set; }
 
+        /// <summary>标识 <see cref="Spacing"/> 依赖属性；取值变化时重新布局。</summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(AdaptivePanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// 相邻可见子项之间的间距，默认 0（紧贴排列）。
+        /// 只出现在两个可见子项之间：首尾两侧不留空，折叠的子项不占间距，
+        /// 只剩一个可见子项时仍占满全宽。
+        /// 宽度不足时间距先收缩，尽量为每个可见子项保留至少 1。
+        /// 不接受负数、NaN 或无穷大。
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
         /// <summary>
         /// In even mode each child is measured at its slice width with unlimited height; for a
-        /// width of 300 with 3 visible children the slice is 100.
+        /// width of 300 with 3 visible children the slice is 100, or 90 when Spacing is 15.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             var visibleCount = CountVisible();
             if (visibleCount == 0) return new Size(0, 0);
+            var gaps = GapFor(availableSize.Width, visibleCount) * (visibleCount - 1);
             var maxHeight = 0.0;
             if (!UseContentWidths)
             {
-                var slice = availableSize.Width / visibleCount;
+                var slice = (availableSize.Width - gaps) / visibleCount;
                 var maxWidth = 0.0;
                 foreach (UIElement child in InternalChildren)
                 {
@@ -49,8 +73,8 @@
                     maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
                 }
                 // When the available width is infinite the slice is infinite too, so the desired
-                // width becomes the widest child times the visible count.
-                return new Size(double.IsInfinity(availableSize.Width) ? maxWidth * visibleCount : availableSize.Width, maxHeight);
+                // width becomes the widest child times the visible count, plus the gaps.
+                return new Size(double.IsInfinity(availableSize.Width) ? maxWidth * visibleCount + gaps : availableSize.Width, maxHeight);
             }
             // 每个可见子项按自身 DesiredWidth 测量并记录，折叠的子项记 0。
             _contentWidths.Clear();
@@ -66,7 +90,9 @@
                 total += w;
                 maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
             }
-            return new Size(double.IsInfinity(availableSize.Width) ? total : availableSize.Width, maxHeight);
+            // The gaps are asked for on top of the base widths, so a parent that sizes to content
+            // leaves room for both.
+            return new Size(double.IsInfinity(availableSize.Width) ? total + gaps : availableSize.Width, maxHeight);
         }
 
         /// <summary>
@@ -76,16 +102,20 @@
         {
             var visibleCount = CountVisible();
             if (visibleCount == 0) return finalSize;
+            // The gap is worked out from the final width, which can differ from the measured one.
+            var gap = GapFor(finalSize.Width, visibleCount);
+            var usable = finalSize.Width - gap * (visibleCount - 1);
             if (!UseContentWidths)
             {
-                var slice = finalSize.Width / visibleCount;
+                var slice = usable / visibleCount;
                 // x counts only the visible children placed so far; a width of 300 with 2 visible
-                // gives rects at 0 and at 150, each 150 wide.
+                // gives rects at 0 and at 150, each 150 wide. With a Spacing of 20 they are at 0
+                // and at 160, each 140 wide.
                 var x = 0;
                 foreach (UIElement child in InternalChildren)
                 {
                     if (child.Visibility == Visibility.Collapsed) continue;
-                    child.Arrange(new Rect(x * slice, 0, slice, finalSize.Height));
+                    child.Arrange(new Rect(x * (slice + gap), 0, slice, finalSize.Height));
                     x++;
                 }
                 return finalSize;
@@ -94,8 +124,9 @@
             var sum = 0.0;
             foreach (var v in _contentWidths) sum += v;
             // Base widths 100 and 300 with a final width of 200 give a scale of 0.5, so the
-            // children get 50 and 150.
-            var scale = sum <= 0 ? 1.0 : finalSize.Width / sum;
+            // children get 50 and 150. With a Spacing of 20 only 180 is left to share, so the scale
+            // is 0.45 and they get 45 and 135, the second one starting at 65.
+            var scale = sum <= 0 ? 1.0 : usable / sum;
             var i = 0;
             var cursor = 0.0;
             foreach (UIElement child in InternalChildren)
@@ -110,13 +141,33 @@
                 // exceed the final width.
                 if (width < 1) width = 1;
                 child.Arrange(new Rect(cursor, 0, width, finalSize.Height));
-                cursor += width;
+                cursor += width + gap;
                 i++;
             }
             return finalSize;
         }
 
         private readonly List<double> _contentWidths = new List<double>();
+
+        /// <summary>
+        /// Gap between neighbouring visible children at the given width. It equals Spacing as long
+        /// as the gaps leave a width of 1 per visible child, and shrinks towards 0 below that; for a
+        /// width of 15 with 3 visible children and a Spacing of 10 it is 6.
+        /// </summary>
+        private double GapFor(double width, int visibleCount)
+        {
+            if (visibleCount < 2) return 0;
+            // An infinite width gives infinite room, so the full Spacing applies.
+            var room = (width - visibleCount) / (visibleCount - 1);
+            return Math.Max(0, Math.Min(Spacing, room));
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative values.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
 
         private int CountVisible()
         {
